A ping-pong match currently runs until something calls EndMatch or the E key is pressed. It has no way to stop by itself after a set number of points, and nothing is told when it ends. Once ended, it cannot be started again without reloading. The server also changes on every point, so a designer cannot stage the usual turns of several serves. I want three things: an optional match length that ends the match on its own, a notification whenever the match ends, and a way to start a fresh match. The number of serves per turn should be configurable. The default settings must keep today's endless match that alternates every point.

Today the whole life of the match comes down to one bool. Update adds Time.deltaTime to t while matchOver is false. When t passes pointThreshold it calls newPoint, resets t and draws a new threshold between 5 and 13 seconds. Only EndMatch sets matchOver, and only the E key or an outside caller reaches EndMatch. A scene that wants a short exhibition of a few points has to count points somewhere else and call EndMatch at the right moment. There is nothing to count from, because the component keeps no record of how many points it has served.

EndMatch does its own work: it stops a running service, hides colliderParent and gives the ball the kindaBouncy material. No other code learns that this happened. ElevatorGameroom keeps a list of these matches and is the natural place to react to one finishing, but today it would have to poll. Nothing reverses EndMatch either. matchOver stays true, colliderParent stays disabled and the ball keeps the less bouncy material, so a room cannot stage a second match with the same component.

newPoint flips chazAServing unconditionally at the top of every point, so the server alternates B, A, B, A. A more convincing rally needs each player to serve a few times in a row, and the only way to get that now is to change the code.

I am adding a public pointsToPlay field. Zero, the default, means endless, so nothing changes for existing scenes or for the test that builds a match starting with the characters and the ball. I add a private pointsPlayed counter, exposed read-only as PointsPlayed so a room can show or check progress. newPoint increments the counter right after it launches the service coroutine, so it counts points that were actually started.

The end check goes in Update, inside the same t > pointThreshold branch. When the limit is set and already reached, that branch calls EndMatch instead of newPoint. I chose this over ending inside newPoint or at the end of Service. That way the last point gets the same 5 to 13 seconds of play as every other point before the match closes. Service also waits for the ball to become inactive, which depends on code elsewhere and may never happen, so it is not a reliable place to decide the match is over. The timer in Update always fires. In that branch t is still reset, but a new threshold is drawn only when a point actually starts. After EndMatch, matchOver stops the timer anyway.

Take pointsToPlay = 3 as an example. The first point starts after the short 0.1 to 1.1 second delay and pointsPlayed becomes 1. The next two thresholds bring it to 3. On the fourth expiry the check sees 3 >= 3 and calls EndMatch. Today the same timing would simply have started a fourth point and gone on forever. With pointsToPlay at 0 or any negative value, the check uses pointsToPlay > 0 and never triggers, which is exactly the present behaviour.

For the notification I use a UnityEvent named onMatchOver, which needs the UnityEngine.Events import. A UnityEvent can be wired in the inspector as well as from code, which suits a scene component better than a plain C# event. I initialise it with new UnityEvent() so a component added from code has a usable event, and I still null-check it before Invoke. EndMatch fires the event for every way a match can end: the automatic limit, the E key, or an outside call. Listeners then have one signal to rely on.

That choice forces an early return in EndMatch when matchOver is already true. Without it, pressing E after a finished match would fire onMatchOver a second time. The early return drops nothing useful. The first call already stopped the service and applied the end-of-match state, and no new service can start while matchOver is true, so a repeated call had no effect before either.

StartMatch reverses everything EndMatch and play have changed. It stops and clears any running service, clears matchOver, and zeroes pointsPlayed and the turn counter. It resets chazAServing to true and t to zero, and draws the first-point delay again from 0.1 to 1.1 seconds, the same range Awake uses. It then re-enables colliderParent and restores the superBouncy material. Because chazAServing goes back to true, a restarted match opens exactly like a fresh one: the first point comes quickly and chazB serves it. I leave Awake alone and do not route it through StartMatch. Awake runs before any match state exists, and forcing colliderParent active there could change scenes where it starts inactive on purpose. The ball's active state is not touched. Service already waits for something else to deactivate the ball, and that stays true.

For the turns I add servesPerTurn, defaulting to 1, and a private servesThisTurn counter. newPoint now flips chazAServing only when servesThisTurn is 0, increments the counter, and wraps it to 0 once it reaches Mathf.Max(1, servesPerTurn). The clamp makes a zero or negative setting behave like 1, though the counter would wrap after every point even without it, because 1 is already at least 0. The existing comment about the first point being served by chazB stays true, and I reword it to say the flip happens at the start of each turn.

Two traces of the turn rule. With servesPerTurn = 1, the counter goes 0, flip, 1, wrap to 0 on every point, so the server alternates B, A, B, A as it does today. With servesPerTurn = 2, the first point flips to B and the counter reaches 1. The second point does not flip, so B serves again, and the counter wraps to 0. The third point flips to A. Combined with pointsToPlay = 3, that gives B, B, A and then the automatic end. The header comment states that each point swaps the server and that the match runs until EndMatch, and both statements become false, so I rewrite it to describe the optional length, the event, the turn size and the restart.

A test should pin down a few things. With defaults, the match never ends by itself and the server alternates every point. With a small pointsToPlay, onMatchOver fires exactly once even if EndMatch is called again afterwards. PointsPlayed equals pointsToPlay when the match ends. With servesPerTurn = 2, the serve order comes out as chazB, chazB, chazA, chazA. After StartMatch, matchOver is false, colliderParent is active and the ball collider has superBouncy again.

@@ -1,14 +1,18 @@
 /*
  * Stages an automatic ping-pong rally between two characters. Update starts a new point after a
  * random delay: 0.1–1.1 s for the first, then 5–13 s. This continues until EndMatch, which the E
- * key also calls; it stops the service, disables colliderParent and switches the ball to the less
- * bouncy material. Each point swaps the server and turns every character's eyes toward the ball.
+ * key also calls, or, when pointsToPlay is above zero, until that many points have been played and
+ * the last one has had its delay. EndMatch stops the service, disables colliderParent, switches
+ * the ball to the less bouncy material and raises onMatchOver once. StartMatch undoes all of that
+ * and begins a fresh match. Each turn of servesPerTurn points swaps the server; every point turns
+ * every character's eyes toward the ball.
  * It then runs a Service coroutine that waits for the ball to be inactive, respawns it at the
  * server's spot, tosses it up, swings the server's paddle toward the receiver and pushes the ball
  * that way with a little random spin.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class PingPongMatch : MonoBehaviour {
   public ChazController chazA;
@@ -22,10 +26,17 @@
   public Rigidbody paddleB;
   public PhysicMaterial superBouncy;
   public PhysicMaterial kindaBouncy;
+  // Number of points before the match ends by itself; zero or less plays forever.
+  public int pointsToPlay = 0;
+  // Number of consecutive points each character serves before the service passes over.
+  public int servesPerTurn = 1;
+  public UnityEvent onMatchOver = new UnityEvent();
 
   private float pointThreshold = 10f;
   private float t;
   private bool chazAServing = true;
+  private int pointsPlayed;
+  private int servesThisTurn;
 
   private Rigidbody ballBody;
   private bool matchOver;
@@ -39,6 +50,10 @@
 
   private Edelweiss.Coroutine.SafeCoroutine serviceRoutine;
 
+  public int PointsPlayed {
+    get { return pointsPlayed; }
+  }
+
   private void Awake() {
     ballBody = ball.GetComponent<Rigidbody>();
     pointThreshold = Random.Range(0.1f,1.1f);
@@ -51,9 +66,13 @@
     if (!matchOver) {
       t += Time.deltaTime;
       if (t > pointThreshold) {
-        newPoint();
         t = 0;
-        pointThreshold = Random.Range(5f, 13f);
+        if (pointsToPlay > 0 && pointsPlayed >= pointsToPlay) {
+          EndMatch();
+        } else {
+          newPoint();
+          pointThreshold = Random.Range(5f, 13f);
+        }
       }
     }
     
@@ -62,18 +81,44 @@
   }
 
   public void EndMatch() {
+    // A finished match stays finished, so listeners hear about it only once.
+    if (matchOver)
+      return;
+
     if (serviceRoutine != null && serviceRoutine.IsRunning)
       serviceRoutine.Stop();
 
     matchOver = true;
     colliderParent.SetActive(false);
     ballCollider.material = kindaBouncy;
+
+    if (onMatchOver != null)
+      onMatchOver.Invoke();
+  }
+
+  public void StartMatch() {
+    if (serviceRoutine != null && serviceRoutine.IsRunning)
+      serviceRoutine.Stop();
+    serviceRoutine = null;
+
+    matchOver = false;
+    pointsPlayed = 0;
+    servesThisTurn = 0;
+    chazAServing = true;
+    t = 0;
+    pointThreshold = Random.Range(0.1f, 1.1f);
+    colliderParent.SetActive(true);
+    ballCollider.material = superBouncy;
   }
 
   private void newPoint() {
-    // The flag is flipped before the roles are chosen, so the first point, starting from true, is
-    // served by chazB.
-    chazAServing = !chazAServing;
+    // The flag is flipped at the start of each turn, before the roles are chosen, so the first
+    // point, starting from true, is served by chazB. A turn lasts servesPerTurn points.
+    if (servesThisTurn == 0)
+      chazAServing = !chazAServing;
+    servesThisTurn++;
+    if (servesThisTurn >= Mathf.Max(1, servesPerTurn))
+      servesThisTurn = 0;
     server = chazAServing ? chazA : chazB;
     receiver = !chazAServing ? chazA : chazB;
     serviceT = chazAServing ? serviceA : serviceB;
@@ -92,6 +137,7 @@
       serviceRoutine.Stop();
 
     serviceRoutine = GlobalCoroutineContainer.AddThread(Service(), this);
+    pointsPlayed++;
   }
 
   IEnumerator Service() {
